When the pathway or patient lookup behind the print preview finds no record, the user only gets a bare row-index error. A missing pathway record should leave its value blank and still allow printing. A missing patient record should stop the preview with a message that says so and gives the patient id.

The MAXTS0 parameter is built straight from dt0.Rows[0], and the age check reads dt1.Rows[0]["BRCSRQ"]. Neither looks first at whether the query returned a row. An empty DataTable throws IndexOutOfRangeException there, and what reaches the user is framework text such as "There is no row at position 0.", which does not say which lookup was empty or for whom.

I treat the two lookups differently on purpose. ZDICD0 already starts as a single space, and its comment describes that as a value it can keep, so a blank is an accepted outcome for pathway details. MAXTS0 should follow the same pattern: start as a space and take the row's value only when there is one. A missing patient row is more serious, because the id then matches no record, and a printout that silently lacks patient details could be taken as complete. I throw an InvalidOperationException with a clear Chinese text, matching the form's language, rather than adding a second message box; the Load handler's existing error box should show it, which is worth confirming by opening the form.

Take a pathway id with no row. At present the dt0.Rows[0] access throws and no preview is produced; with the change MAXTS0 is " " and the work goes on to the other parameters. With a row holding 14, both versions pass "14". For patient id 1024 with no row, the present age check fails with the index text; the new check reports "未找到病人信息，无法预览报表。病人ID：1024". A patient row with an empty BRCSRQ is a separate case: the row exists, so the new check lets it through and the age stays a space.

Tests should pin down an empty pathway result, an empty patient result with the id in the message, and both rows present. The report definition has to accept a space for MAXTS0; it probably does, since ZDICD0 and NL0000 start the same way, but that still needs checking. PathHandler and FrmBzAdvice construct the form with a table and currentS, and that needs no change.

@@ -63,7 +63,10 @@
                 System.Data.DataTable dt1 = OracleDataAccess.ExecuteDataSet(queryPatientInfo).Tables[0];
                 reportViewer1.LocalReport.ReportEmbeddedResource = "Medical.Resident.PatientPath.Report1.rdlc";
                 ReportParameter p1 = new ReportParameter("LJMC00", dt.Rows[0]["LJMC00"].ToString());
-                ReportParameter p2 = new ReportParameter("MAXTS0", dt0.Rows[0]["MAXTS0"].ToString());
+                ReportParameter p2 = new ReportParameter("MAXTS0", " ");
+                // Like the ICD code below, this stays a single space if the pathway query returns
+                // no row, so the rest of the report can still be printed.
+                if (dt0.Rows.Count > 0) p2.Values[0] = dt0.Rows[0]["MAXTS0"].ToString();
                 ReportParameter p3 = new ReportParameter("ZDMC00", dt.Rows[0]["ZDMC00"].ToString());
                 ReportParameter p4 = new ReportParameter("ZDICD0", " ");
                 // The diagnosis ICD code comes from the left-joined table and is trimmed; it stays
@@ -72,6 +75,13 @@
                 ReportParameter p5 = new ReportParameter("XM0000", currentS.Name);
                 ReportParameter p6 = new ReportParameter("XB0000", currentS.Gender);
                 ReportParameter p7 = new ReportParameter("NL0000", " ");
+                // Age and MZH000 both come from the patient row. Without that row the report would
+                // lack patient details, so the preview stops with a message that gives the
+                // patient id.
+                if (dt1.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("未找到病人信息，无法预览报表。病人ID：" + patientId);
+                }
                 // Age is the current year minus the birth year only. For example, a birth year of
                 // 1980 shown in 2024 gives 44 whatever the month.
                 if (dt1.Rows[0]["BRCSRQ"] != DBNull.Value && Convert.ToString(dt1.Rows[0]["BRCSRQ"]) != "")
